When a market frame's payload fails to decode, the JSON exception says nothing about which frame it came from. A header sequence that disagrees with the payload sequence also passes silently. Decoding should leave a trace naming the frame, without changing what callers receive.

Both decoders turn `msg.RawData` into a string and hand it straight to `JsonConvert.DeserializeObject`. If the payload is truncated or corrupted, Json.NET throws a reader or serialization exception. That exception carries a line and position inside the JSON, but nothing about the frame: not its `Sequence`, `Flag` or declared `Length`, and not the actual byte count. A length that disagrees with the bytes received is exactly the clue that points at a framing bug rather than a serialization bug. Separately, the object's `Sequence` comes only from the payload. The client probably routes responses by `res.Sequence` into its pending-request map, so a header/payload disagreement would send a response to the wrong callback with no hint anywhere.

I want diagnostics here, not new behaviour. Wrapping the failure in a new exception type would change what callers catch, so I catch `Newtonsoft.Json.JsonException` (the base of both reader and serialization exceptions), write a `Trace.TraceError` line with the frame's sequence, flag, declared length, raw byte count and the exception message, then rethrow with `throw;` so the original exception and stack are untouched. After a successful decode I compare the payload sequence against `msg.Sequence` and emit `Trace.TraceWarning` on a mismatch, but still return the decoded object as before. I write `System.Diagnostics.Trace` fully qualified, the same way the file already qualifies `Newtonsoft.Json.JsonConvert`, so no new using is needed. I leave payload contents out of the trace because they can be large and carry request data.

Edge cases: Json.NET returns null for an empty or literal `null` payload, so the mismatch check guards against null and keeps returning null as today. The request doc comment says `msg.Sequence` is not consulted. That becomes false, so I reword it to say the header is only compared for a warning. The response comment stays accurate. A test could attach a trace listener and check that a hand-built frame with header sequence 7 and payload sequence 5 yields a warning. It should also check that truncated JSON still throws the same exception type.

For a frame with header sequence 7 whose payload is `{"Sequence":5,...}`, the decoder today silently returns an object with `Sequence` 5. With the change it still returns 5 and also logs "frame seq=7, payload seq=5". For a payload cut off after `{"Sequence":5`, today only the Json.NET exception surfaces. Now a trace error line naming the frame's seq, flag, length and raw byte count precedes the same rethrown exception.

@@ -17,13 +17,25 @@
 		public byte[] Params { get; set; }
 
 		/// <summary>
-		/// The whole object, Sequence included, is rebuilt from the JSON payload, and msg.Sequence
-		/// is not consulted.
+		/// The whole object, Sequence included, is rebuilt from the JSON payload; msg.Sequence
+		/// is only compared against it to trace a warning on mismatch.
 		/// </summary>
 		public static K1MarketRequest K1BaseMsgToRequest(K1BaseMsg msg)
 		{
 			var jsonStr = UTF8Encoding.UTF8.GetString(msg.RawData);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<K1MarketRequest>(jsonStr);
+			K1MarketRequest req;
+			try
+			{
+				req = Newtonsoft.Json.JsonConvert.DeserializeObject<K1MarketRequest>(jsonStr);
+			}
+			catch (Newtonsoft.Json.JsonException ex)
+			{
+				System.Diagnostics.Trace.TraceError("K1MarketRequest decode failed: frame seq={0}, flag={1}, length={2}, raw bytes={3}: {4}", msg.Sequence, msg.Flag, msg.Length, msg.RawData.Length, ex.Message);
+				throw;
+			}
+			if (req != null && req.Sequence != msg.Sequence)
+				System.Diagnostics.Trace.TraceWarning("K1MarketRequest sequence mismatch: frame seq={0}, payload seq={1}", msg.Sequence, req.Sequence);
+			return req;
 		}
 
 		public static K1BaseMsg RequestToK1BaseMsg(K1MarketRequest req)
@@ -63,7 +75,19 @@
 		public static K1MarketResponse K1BaseMsgToResponse(K1BaseMsg msg)
 		{
 			var jsonStr = UTF8Encoding.UTF8.GetString(msg.RawData);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<K1MarketResponse>(jsonStr);
+			K1MarketResponse res;
+			try
+			{
+				res = Newtonsoft.Json.JsonConvert.DeserializeObject<K1MarketResponse>(jsonStr);
+			}
+			catch (Newtonsoft.Json.JsonException ex)
+			{
+				System.Diagnostics.Trace.TraceError("K1MarketResponse decode failed: frame seq={0}, flag={1}, length={2}, raw bytes={3}: {4}", msg.Sequence, msg.Flag, msg.Length, msg.RawData.Length, ex.Message);
+				throw;
+			}
+			if (res != null && res.Sequence != msg.Sequence)
+				System.Diagnostics.Trace.TraceWarning("K1MarketResponse sequence mismatch: frame seq={0}, payload seq={1}", msg.Sequence, res.Sequence);
+			return res;
 		}
 
 		public static K1BaseMsg ResponseToK1BaseMsg(K1MarketResponse res)
